A string setting restricted to a list of choices always shows those strings to the user exactly as stored. When the values are short codes or internal keys, the settings grid is either cryptic or the caller has to store the readable wording as the value itself.

Callers should be able to say how each choice reads in the drop-down, while the setting's value, its list and what the change handlers receive stay the plain strings. This should work for both kinds of change handler and for the read-only form. Settings created the way they are today must behave as before.

Every list constructor of SettingString hands the base class a StringListCombo<string> built from idstr. The comment above that field says what this means: with a list, a combo shows each string as is through this identity converter. So the combo already has a step that turns a value into the text on screen, but for string settings that step is fixed to doing nothing, and a caller has no way to supply another one. The need comes purely from that hard-wired argument.

The awkwardness shows as soon as the stored string is not meant for reading. Take a setting with the value "asc" and the list "asc", "desc". Under the present lines the user sees "asc" and "desc". If the author wants "Ascending" and "Descending" on screen, the only way is to put those words in the list, and then the value becomes "Ascending" too. The SingleEventHandler then receives "Ascending", and the caller has to translate it back before using it. The wording of the user interface leaks into the data.

The combo accepts a StringConverter<string>, so the smallest honest solution is to let the caller pass one. With a converter that returns "Ascending" for "asc" and "Descending" for "desc", the combo gets the same two values but labels them with the readable words. The value given to the base class is still "asc" and the list is still the two short strings. When the user picks the second entry, the handler should get "desc", just as it does now.

I considered taking a second list of labels that runs parallel to the values, or a dictionary from value to label. Both bring questions that a converter avoids: what to do when the lengths differ, when a value has no label, or when the list is a lazy sequence that should not be walked twice. A converter is also what the control already understands, so nothing has to be adapted, and a caller who does own a dictionary can wrap it in a one-line delegate.

The position of the new argument matters because these constructors are overloaded heavily. At the end, next to the handler, a converter would sit in a slot where another delegate is already expected, and an anonymous method there would make the reader work out which overload is meant. I put it directly after the list, since it describes the list. The forms with a handler then take five arguments, more than the list forms have today. The read-only form takes four, but its third is the converter and its fourth the description, whereas the present list forms with a handler have the description third and the handler last. A call that passes a description string and a handler cannot slide into the new form.

There are three list forms today: one with a SomeEventHandler, one with a SingleEventHandler, and one with no handler. Each gets a counterpart, because leaving one out would force a caller to change handler style just to get labels. The handler differences stay meaningful. According to the comment, a form without a handler gives a read-only setting, except the SingleEventHandler ones, which stay editable even with a null handler. I keep that by passing each handler on under its own static type, so it reaches the same base constructor as before.

The three existing list constructors can then call their new counterparts with idstr. That leaves one line per handler form that builds the combo, so the plain and labelled variants cannot drift apart. For those callers the outcome is the same: the same value, list, description and handler go to the base class, with a combo built from the same identity converter. For the list "asc", "desc" they still show "asc" and "desc". Free-text settings, such as the file extension one in the CSV output plugin, pass no list and are not involved.

A few edge cases belong to the caller. A converter that gives two values the same label makes two entries the user cannot tell apart; whether the combo still reports the right one depends on it tracking entries rather than text. It probably does, since it is generic and only receives a conversion towards text, but that should be checked. How often the combo calls the converter is also its own affair, so a converter should be cheap and free of side effects. I promise no special meaning for a null converter; whoever wants the strings as they are has the shorter constructors.

The comment on idstr has to change with this, because it says that a list always goes through the identity converter. I extend it to mention the caller's own converter and to state the rule that matters most: only the shown text changes, while the value, the list and what the handlers receive remain plain strings. The parameter documentation of the new constructors repeats this briefly, as that is where someone writing a call will look.

A test should create a setting with value "asc", the two-entry list and a labelling converter, and check that the value reads "asc" right after construction. It should then set it to "desc" and check that a SingleEventHandler gets "desc" and not "Descending". The same check with a SomeEventHandler covers the second form, and the form without a handler should still come out read-only. One more case should pin that the old constructors show the strings unaltered. The label on screen is best checked against the combo itself, as the setting only passes the converter along.

@@ -7,7 +7,9 @@
 	public class SettingString : Setting<string> {
 		/// <summary>
 		/// Free text uses a StringTextBox; with a list, a combo shows each string as is through
-		/// this identity converter. Constructors without a handler give a read-only setting, except
+		/// this identity converter, or as the text that a caller's own converter gives for it. Such
+		/// a converter changes only what is shown: the value, the list and what the handlers
+		/// receive stay the plain strings. Constructors without a handler give a read-only setting, except
 		/// the SingleEventHandler ones, which stay editable even with a null handler. A
 		/// SingleEventHandler receives only the new value, while a SomeEventHandler gets the
 		/// setting's name and the setting itself. Each constructor builds its own control, so no
@@ -71,7 +73,19 @@
 		/// <param name="description">Description</param>
 		/// <param name="eventHandler">Event handler to be called when data changes.</param>
 		public SettingString(string value, IEnumerable<string> list, string description, SomeEventHandler<string, Setting<string>> eventHandler)
-			: base(value, list, description, eventHandler, new StringListCombo<string>(idstr)) {}
+			: this(value, list, idstr, description, eventHandler) {}
+
+		/// <summary>
+		/// Constructor: the combo shows the text that the converter gives for each value.
+		/// </summary>
+		/// <param name="value">Initial value</param>
+		/// <param name="list">List of possible values</param>
+		/// <param name="display">Gives the text to show for a value. The value itself and
+		/// what the event handler receives are not converted.</param>
+		/// <param name="description">Description</param>
+		/// <param name="eventHandler">Event handler to be called when data changes.</param>
+		public SettingString(string value, IEnumerable<string> list, StringConverter<string> display, string description, SomeEventHandler<string, Setting<string>> eventHandler)
+			: base(value, list, description, eventHandler, new StringListCombo<string>(display)) {}
 
 		/// <summary>
 		/// Constructor 
@@ -81,7 +95,19 @@
 		/// <param name="description">Description</param>
 		/// <param name="eventHandler">Event handler to be called when data changes.</param>
 		public SettingString(string value, IEnumerable<string> list, string description, SingleEventHandler<string> eventHandler)
-			: base(value, list, description, eventHandler, new StringListCombo<string>(idstr)) {}
+			: this(value, list, idstr, description, eventHandler) {}
+
+		/// <summary>
+		/// Constructor: the combo shows the text that the converter gives for each value.
+		/// </summary>
+		/// <param name="value">Initial value</param>
+		/// <param name="list">List of possible values</param>
+		/// <param name="display">Gives the text to show for a value. The value itself and
+		/// what the event handler receives are not converted.</param>
+		/// <param name="description">Description</param>
+		/// <param name="eventHandler">Event handler to be called when data changes.</param>
+		public SettingString(string value, IEnumerable<string> list, StringConverter<string> display, string description, SingleEventHandler<string> eventHandler)
+			: base(value, list, description, eventHandler, new StringListCombo<string>(display)) {}
 
 
 		/// <summary>
@@ -91,6 +117,18 @@
 		/// <param name="list">List of possible values</param>
 		/// <param name="description">Description</param>
 		public SettingString(string value, IEnumerable<string> list, string description)
-			: base(value, list, description, new StringListCombo<string>(idstr)) {}
+			: this(value, list, idstr, description) {}
+
+		/// <summary>
+		/// Constructor: a read-only setting whose combo shows the text that the converter
+		/// gives for each value.
+		/// </summary>
+		/// <param name="value">Initial value</param>
+		/// <param name="list">List of possible values</param>
+		/// <param name="display">Gives the text to show for a value. The value itself is
+		/// not converted.</param>
+		/// <param name="description">Description</param>
+		public SettingString(string value, IEnumerable<string> list, StringConverter<string> display, string description)
+			: base(value, list, description, new StringListCombo<string>(display)) {}
 	}
 }
